On a host till, the version-update tile in the staff center cannot be trusted. When the online version check fails or is still running, the tile shows no label, and clicking it says the client is already on the latest version. An up-to-date till shows no label either. The tile should say whether the check is running, has failed, found nothing newer (with the running version) or found a new version. Clicking after a failure should check again and carry on with the result. On a non-host till, a missing download address should produce an error message instead of silence.

The root of the problem is that `lastUpgradePack` carries too much meaning. A null there can mean that the client is not the host, that the check has not finished, that the check threw, or that the server's package is no newer than the running build. Only the last of these justifies telling the user that nothing needs updating, yet everything that reads the field sees the same null.

`LastClientVersion` shows the first symptom. It returns an empty string whenever the package is null, and its own summary says that an empty string makes the tile skip the tag. So a failed check, a slow check and an up-to-date till all look identical: a tile with no label. The cashier has nothing to tell these apart by.

The property also has a branch that can hardly ever be used. It has a suffix for "already latest", chosen when the package id is not greater than `currentVersionId`. But `CheckLastUpgradePack` sets the package to null as soon as its id is less than or equal to `UIHelper.VersionNumber`, which is the same value it has just stored in `currentVersionId`. Take a package id of 118 against a running build of 118: the check discards the package, and the property returns an empty string instead of a version with the "already latest" suffix.

The second symptom is in the click. The comment in the check states that a discarded package makes `OnUpgrade` report "already latest", and that follows from the null alone. An exception from `GetClientLastVersion` on the first check also leaves the field null, so the click gives the same reassuring answer when the server was never reached. For a host till this matters, because the non-host tills follow the host's version, and a host that wrongly believes it is current holds them back as well.

I want an explicit record of how far the check has got, kept beside the package. A small private enum with five values covers it: not checked, checking, failed, latest and available. The package then has one simple rule: it is set only when a newer one exists, and the state explains every other case. `LastClientVersion` becomes a switch over that state, with the name and the type of the property unchanged.

An alternative is to stop discarding the package and let the existing comparison choose the suffix. That would bring back the "already latest" label when the server returns a package, but a failed check and a running one would still both be null, so the misleading click would remain. A single boolean for failure has the same weakness, because it says nothing about a check in progress. The state field settles all of these cases at once.

For the latest case I use `currentVersionNo` instead of the package's own number. The check already fills it from the entry assembly. It is also the honest value when the running build is ahead: with package 118 and running build 120, showing the package's number as the latest would name a version the till is not running. The assembly version may be formatted differently from the server's version number, which is acceptable because the label describes what is installed.

With a package id of 120 against a running build of 118, nothing visible changes. The package survives the comparison, the state becomes `Available`, and the label is the package's `VersionNo` plus the "new version" suffix, just as it is today. With 118 against 118 the label goes from empty to the running version plus "already latest". If the request throws, the label goes from empty to a short text saying that the check failed and that a click retries it.

In the check itself, the state moves to `Checking` before the request and to its final value after the comparison. The guard at the top also returns when a check is already running, so a click cannot start a second request alongside the first. I leave the comparison as it is, because its less-than-or-equal test is exactly what separates `Latest` from `Available`.

The catch needs some care, because the try block also covers the re-render. If only the re-render fails, the state has already reached its final value, and a good result should not be turned into a failure. So the catch marks the check as failed only while the state is still `Checking`. In that case it also clears the package, since an exception while reading the assembly version would come after the package has been assigned, and it re-renders so that the failure appears on the tile. Today a failure is only logged and nothing is redrawn.

On the host side of the click, a failed or never-started check is run again and awaited, and the same click then continues with the fresh result. If that finds a newer package, the user goes on toward the upgrade without a second click. If a check is still running, an information message asks the user to wait. If the retry fails too, an error message says so and the method ends. I do not re-query when the state is `Latest`, because that answer is sound and an extra request on every click is not needed. The comment on the positive-id test gives "the check never ran" as its example, which no longer fits, so I change it to a build without a number.

The non-host side has a gap of the same kind. When `GetVersionDownloadUrl` returns an empty or whitespace address, the method ends with no message, as its comment admits, and the user cannot tell whether the click registered. An error message in that case is enough. I do not add a retry there, because every click asks for the address again anyway.

One question remains about `GetClientLastVersion`. If it returns null without throwing, I treat that as nothing newer, which matches what the user is told now. It is possible that the service swallows a network error and returns null, and that has to be checked. Treating every null as a failure would be worse, though, since a server with no published package would then show a failed check for good. The dialog is opened by its type from the navigation page with an options object, and neither the type nor its parameters change, so that call is unaffected.

A test should pin the label for each state: a request that has not completed, a request that throws, package ids of 118 and 120 against a running build of 118, and a null answer. It should also cover a first request that throws followed by a click whose request succeeds with 120, which should reach the confirmation, and a click during a pending request, which should send no second one. For a non-host till, a blank address should show the error and start no process.

@@ -3,8 +3,9 @@
  * the current staff member's name and masked phone, window controls, a grid of operation tiles
  * (cash box, handover, data sync, version update, image download), the device IP, a service status
  * component and buttons to close, log out or exit. Initialisation loads the staff data and the
- * host flag, then starts the version check, which fills lastUpgradePack and currentVersionId. The
- * render pass and OnUpgrade later read those fields. An upgrade runs an external Upgrade.exe with
+ * host flag, then starts the version check, which fills lastUpgradePack, currentVersionId and
+ * upgradeCheckState. The render pass and OnUpgrade later read those fields, and OnUpgrade repeats
+ * a check that has failed. An upgrade runs an external Upgrade.exe with
  * a download address, version name and version id, and isUpgrading blocks any second launch.
  */
 using BootstrapBlazor.Components;
@@ -44,35 +45,57 @@
         private string staffMobile = string.Empty;
 
         /// <summary>
-        /// Latest upgrade package from the server. It stays null when the client is not the host or
-        /// the check failed, and CheckLastUpgradePack resets it to null when it is not newer than
-        /// the running build.
+        /// Latest upgrade package from the server, kept only when it is newer than the running
+        /// build. It is null in every other case, and upgradeCheckState tells those cases apart.
         /// </summary>
         private DALLALIN.RMS.Models.ResponseModel.Upgrade.LastClientUpgradeResponseModel lastUpgradePack = null;
 
         /// <summary>
-        /// Label shown under the host's version-update tile. It is the package version number plus
-        /// a "new version" or "already latest" suffix, and an empty string when there is no
-        /// package, which makes RenderOperationItem skip the tag.
+        /// Progress and outcome of the host-side version check.
+        /// </summary>
+        private enum UpgradeCheckState
+        {
+            /// <summary>No check has been started; a non-host client stays here.</summary>
+            NotChecked,
+            /// <summary>The server has been asked and has not answered yet.</summary>
+            Checking,
+            /// <summary>The check threw, so nothing is known about newer versions.</summary>
+            Failed,
+            /// <summary>The check finished and found nothing newer.</summary>
+            Latest,
+            /// <summary>The check finished and lastUpgradePack holds a newer package.</summary>
+            Available
+        }
+
+        /// <summary>
+        /// Written only by CheckLastUpgradePack.
+        /// </summary>
+        private UpgradeCheckState upgradeCheckState = UpgradeCheckState.NotChecked;
+
+        /// <summary>
+        /// Label shown under the host's version-update tile. It follows the state of the version
+        /// check: a short text while it runs or after it failed, the running version when nothing
+        /// is newer, and the package version when there is an update. It is an empty string when
+        /// no check was started, which makes RenderOperationItem skip the tag.
         /// </summary>
         public string LastClientVersion
         {
             get
             {
-                if (lastUpgradePack != null)
-                {
-                    var isNew = false;
-
-                    // Strictly greater: for example, package id 120 against running id 118 gives
-                    // the "new version" suffix, while equal ids give "already latest".
-                    if (lastUpgradePack.VersionId > currentVersionId)
-                    {
-                        isNew = true;
-                    }
-
-                    return lastUpgradePack.VersionNo + (isNew ? "（有新版本）" : "（已最新）");
-                }
-                return String.Empty;
+                switch (upgradeCheckState)
+                {
+                    case UpgradeCheckState.Checking:
+                        return "版本检查中";
+                    case UpgradeCheckState.Failed:
+                        return "检查失败，点击重试";
+                    case UpgradeCheckState.Latest:
+                        // The running version, because the server's package may be older than it.
+                        return currentVersionNo + "（已最新）";
+                    case UpgradeCheckState.Available:
+                        return lastUpgradePack.VersionNo + "（有新版本）";
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
@@ -269,19 +292,20 @@
         {
             try
             {
-                // The non-host path returns early, which leaves lastUpgradePack null and
-                // currentVersionId 0.
-                if (!isHost)
+                // The non-host path returns early, which leaves the state at NotChecked and
+                // currentVersionId 0. A check that is still running is not started twice.
+                if (!isHost || upgradeCheckState == UpgradeCheckState.Checking)
                 {
                     return;
                 }
+                upgradeCheckState = UpgradeCheckState.Checking;
                 new UpgradeService();
                 lastUpgradePack = await new UpgradeService().GetClientLastVersion(DALLALIN.RMS.Models.Enums.ClientUpgradeType.Pos);
                 currentVersionNo = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
                 currentVersionId = UIHelper.VersionNumber;
                 // A package that is not newer is discarded: for example, a package id of 118
-                // against a running build of 118 becomes null, so the tile shows no label and
-                // OnUpgrade reports "already latest".
+                // against a running build of 118 becomes null, so the tile shows the running
+                // version as the latest and OnUpgrade reports "already latest".
                 if (lastUpgradePack != null)
                 {
                     if (lastUpgradePack.VersionId <= UIHelper.VersionNumber)
@@ -289,15 +313,23 @@
                         lastUpgradePack = null;
                     }
                 }
+                upgradeCheckState = lastUpgradePack != null ? UpgradeCheckState.Available : UpgradeCheckState.Latest;
                 // The check can finish after initialisation, so the re-render is marshalled
                 // through InvokeAsync onto the renderer's context.
                 await InvokeAsync(StateHasChanged);
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the dialog keeps whatever state was set before the
-                // exception.
                 LogUtil.Error("检查在线版本错误", ex);
+
+                // Still Checking means the check itself failed. An exception from the re-render
+                // comes after the final state was set and must not overwrite it.
+                if (upgradeCheckState == UpgradeCheckState.Checking)
+                {
+                    lastUpgradePack = null;
+                    upgradeCheckState = UpgradeCheckState.Failed;
+                    await InvokeAsync(StateHasChanged);
+                }
             }
         }
 
@@ -317,8 +349,8 @@
                 if (!isHost)
                 {
                     // The download address is requested for the host's version id from the offline
-                    // config. An empty or whitespace result ends the method silently, with no
-                    // message shown.
+                    // config. An empty or whitespace result is reported as an error and nothing
+                    // is launched.
                     var versionDownUrl = await new UpgradeApi().GetVersionDownloadUrl(DataCache.Instance.OfflineConfig.HostVersion);
                     if (!versionDownUrl.IsNullOrWhiteSpace())
                     {
@@ -341,13 +373,36 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        await AlertDialog.ShowErrorMessage("未能获取升级包下载地址！");
+                    }
                 }
                 else
                 {
+                    // A check that failed or never started is run again, and this same click then
+                    // goes on with the fresh result.
+                    if (upgradeCheckState == UpgradeCheckState.Failed || upgradeCheckState == UpgradeCheckState.NotChecked)
+                    {
+                        await CheckLastUpgradePack();
+                    }
+
+                    if (upgradeCheckState == UpgradeCheckState.Checking)
+                    {
+                        await AlertDialog.ShowInfoMessage("正在检查新版本，请稍候！");
+                        return;
+                    }
+
+                    if (upgradeCheckState == UpgradeCheckState.Failed)
+                    {
+                        await AlertDialog.ShowErrorMessage("检查新版本失败，请稍后重试！");
+                        return;
+                    }
+
                     if (lastUpgradePack != null)
                     {
-                        // Both ids must be positive; a zero id, for example when the check never
-                        // ran, gives the "version detection error" message.
+                        // Both ids must be positive; a zero id, for example from a build without
+                        // a number, gives the "version detection error" message.
                         if (currentVersionId > 0 && lastUpgradePack.VersionId > 0)
                         {
                             // Only a strictly newer running build stops here; equal ids go on to
@@ -496,7 +551,8 @@
                 RenderOperationItem(builder, 45, OnHandover, "handover.png", "交班");
             }
             RenderOperationItem(builder, 46, OnDataSync, "data_sync.png", "数据同步");
-            // The host always sees the update tile with its version label. A non-host sees it only
+            // The host always sees the update tile, labelled with the state of its version check,
+            // so that a failed check can be repeated from there. A non-host sees it only
             // when the host version is known (greater than 0) and differs from the running build
             // in either direction.
             if (isHost)
